Options cannot take a list of values today. For a declared non-flag option, a JSON array such as {"tag":["a","b"]} is rejected as a type mismatch. For an undeclared key, the array collapses into a bare "--tag" and the values are lost. A client that wants to repeat an option, the way a user would type it twice on the command line, has no way to say so.

An array given to any non-flag option, declared or passed through, should become one "--name=value" per string or number item, in order. An empty array should emit nothing. For a declared option, any other item should be rejected with the usual type message.

`Construir` builds the argv in three stages. First the declared options, then the keys nobody declared, then the positionals after a "--". Each stage asks `Escalar` for the text of a value. `Escalar` answers only for strings and numbers and returns null for everything else, arrays included. Only one stage does anything with arrays: the last positional, when its name ends in "...", walks the array and turns each item into its own positional.

The option stages have no such path. In the declared-option loop a non-flag option whose value is an array reaches `Escalar`, gets null back, and is rejected through `Rechazo` with the spec's `TypeWord` and the node's kind. So {"tag":["a","b"]} for a declared option `tag` ends with cRechazo set and a null argv. The pass-through loop is worse. A null from `Escalar` there means "emit a bare --x". That is right for a true value, but an array of perfectly good strings becomes "--x" with its contents dropped.

On a command line, a user repeats an option to give it several values. JSON has a natural way to say the same thing, and the builder should translate it into the repeated form rather than refusing it or discarding it. Whether a given option may legally repeat is the CLI's business. The pass-through loop already works on that principle, since its comment says the CLI's validation rejects what it does not accept. So I do not want the builder to guess which options are repeatable. It only needs to spell the repetition faithfully.

The code already suggests one alternative: restrict arrays to options whose names end in "...", as the positionals do. That convention fits positionals because it marks the trailing bag of values. An option name with three dots would show up literally as "--name...=" on the command line, which makes no sense. So arrays are allowed for any non-flag option, and the CLI decides.

Flags stay as they are. The flag branch checks `GetValueKind` for True or False and rejects everything else, and an array falls into "everything else". A list of booleans has no meaning for a switch, and the existing comment about rejecting other kinds stays accurate.

The item rules should match the positional bag: each item must be a string or a number, converted the way `Escalar` already converts them, so 5 becomes "5". The bag currently does this with an inline loop that rejects on the first bad item and names that item's kind. I now need the same walk in three places. Rather than copy it, I pull it into a small helper next to `Escalar`. It returns the list of texts, or null together with the first offending node through an out parameter, so each caller can build its own rejection message or fallback. The positional bag then calls the helper and adds the whole list. Its behaviour does not change: same order, same first-failure rejection, same message arguments.

For a declared option, the array case is checked before the scalar path. Every item becomes "--name=item", in order. A bad item produces `Rechazo` with the option's name, its `TypeWord`, and the offending item, so the message names the item's kind, not "array". This matches what the positional bag reports. A null item has no node, so `Tipo` reads it as "null", the same as in the bag today.

For a pass-through key, the array case is also checked first. If every item is scalar, each one becomes "--x=item" and the loop moves on. If some item is not scalar, for instance a nested object, the code falls through to the old path, where `Escalar` on the array returns null and the key becomes a bare "--x". Pass-through never rejects anything; that is the CLI's job. So keeping the existing fallback for mixed arrays is the least surprising choice.

Empty arrays are the edge case that changes visibly. For a declared option, [] used to be rejected and now emits nothing, the same as leaving the key out. For a pass-through key, [] used to give a bare "--x" and now gives nothing. I think "no values" should mean "no occurrences" on both paths, so I accept this difference and state it in the task. JSON null keeps its current meaning everywhere: the option is skipped. Both loops still test for null before looking at the value.

Two examples. With a declared non-flag option `tag` and arguments {"tag":["a","b"]}, the present code returns null and cRechazo holds the "mcp_expects" text with the array kind. The new code returns the verb followed by "--tag=a" and "--tag=b". With an undeclared key and {"x":["y",3]}, the present code emits "--x", while the new code emits "--x=y" and "--x=3". An undeclared {"x":[{}]} gives "--x" both before and after, and a declared {"tag":["a",true]} is rejected, now naming the boolean item.

Ordering stays as it was. Declared options come out in spec order, each array expanded in place. Pass-through keys come out in object order. The positionals and the "--" marker are untouched, and the "--" is still added only when at least one positional was collected. The caller in the session still receives a string array or null plus cRechazo, so its contract holds.

Several comments need updating. The file header has to mention that an array repeats an option. The declared-option loop needs an example of the expansion. The pass-through comment now calls arrays non-scalar and says they become a bare "--x", which would be false, so it has to describe the new expansion and the remaining fallback. The comments on the positional loop about "..." and scalar items stay true as written. The helper's working variables are declared up front alongside `oValor` and `cValor`, in keeping with the method's style.

Tests should pin down a declared option with a two-item array producing two "--name=value" items in order. A declared option with a non-scalar item should be rejected, with the item's kind named. An empty array should produce no option on both paths. A pass-through array of scalars should expand, and a pass-through array holding an object should still produce a bare "--x". A flag given an array should still be rejected. The positional bag should give the same argv and the same rejections as before the helper was introduced.

@@ -1,8 +1,9 @@
 /*
  * Turns tools/call JSON arguments for one command into an argv array. The verb comes first, then
  * declared options as --name=value (or a bare --name for a true flag), then undeclared keys passed
- * through, then positionals after a "--" item. On a JSON type mismatch it returns null with
- * cRechazo holding the message; on success cRechazo stays null.
+ * through, then positionals after a "--" item. A JSON array given for a non-flag option repeats
+ * that option once per item. On a JSON type mismatch it returns null with cRechazo holding the
+ * message; on success cRechazo stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 		}
 
 		JsonNode oValor;
+		JsonNode oMalo;
 		string cValor;
+		List<string> aItems;
 		// Positional names are registered first so the pass-through loop does not emit them as
 		// options. Ordinal comparison means keys must match the declared names' case exactly.
 		HashSet<string> aConocidos = new HashSet<string>(StringComparer.Ordinal);
@@ -59,6 +62,19 @@
 				}
 				continue;
 			}
+			// An array repeats the option once per item, so {"tag":["a","b"]} becomes "--tag=a"
+			// and "--tag=b". Each item must be a string or number; an empty array emits nothing.
+			if (oValor is JsonArray) {
+				aItems = Escalares((JsonArray)oValor, out oMalo);
+				if (aItems == null) {
+					cRechazo = Rechazo(cCli, oSpec.Name, CommandSchema.TypeWord(oSpec), oMalo);
+					return null;
+				}
+				foreach (string cItem in aItems) {
+					aArgv.Add("--" + oSpec.Name + "=" + cItem);
+				}
+				continue;
+			}
 			cValor = Escalar(oValor);
 			if (cValor == null) {
 				cRechazo = Rechazo(cCli, oSpec.Name, CommandSchema.TypeWord(oSpec), oValor);
@@ -71,8 +87,18 @@
 		// Lo que no está declarado pasa tal cual: la validación de la CLI lo rechaza.
 		foreach (KeyValuePair<string, JsonNode> oPar in oObjeto) {
 			if (aConocidos.Contains(oPar.Key) || oPar.Value == null) continue;
-			// For example, {"x":"y"} becomes "--x=y". A non-scalar value such as true or an array
-			// becomes a bare "--x".
+			// For example, {"x":"y"} becomes "--x=y" and {"x":["y","z"]} becomes "--x=y" and
+			// "--x=z"; an empty array emits nothing. Any other non-scalar value, such as true, an
+			// object or an array holding a non-scalar item, becomes a bare "--x".
+			if (oPar.Value is JsonArray) {
+				aItems = Escalares((JsonArray)oPar.Value, out oMalo);
+				if (aItems != null) {
+					foreach (string cItem in aItems) {
+						aArgv.Add("--" + oPar.Key + "=" + cItem);
+					}
+					continue;
+				}
+			}
 			cValor = Escalar(oPar.Value);
 			if (cValor == null) {
 				aArgv.Add("--" + oPar.Key);
@@ -97,14 +123,12 @@
 					cRechazo = Rechazo(cCli, oSpec.Name, CommandSchema.TypeWord(oSpec), oValor);
 					return null;
 				}
-				foreach (JsonNode oItem in (JsonArray)oValor) {
-					cValor = Escalar(oItem);
-					if (cValor == null) {
-						cRechazo = Rechazo(cCli, oSpec.Name, CommandSchema.TypeWord(oSpec), oItem);
-						return null;
-					}
-					aPosicionales.Add(cValor);
-				}
+				aItems = Escalares((JsonArray)oValor, out oMalo);
+				if (aItems == null) {
+					cRechazo = Rechazo(cCli, oSpec.Name, CommandSchema.TypeWord(oSpec), oMalo);
+					return null;
+				}
+				aPosicionales.AddRange(aItems);
 			} else {
 				cValor = Escalar(oValor);
 				if (cValor == null) {
@@ -135,6 +159,25 @@
 			default:
 				return null;
 		}
+	}
+
+	// Textos de los elementos de un array; null si alguno no es escalar, con oMalo señalándolo.
+	private static List<string> Escalares (JsonArray aNodos, out JsonNode oMalo)
+	{
+		// Items are converted in order. The first item that is not a string or number stops the
+		// conversion and is handed back so the rejection message can name its kind.
+		oMalo = null;
+		List<string> aTextos = new List<string>();
+		string cTexto;
+		foreach (JsonNode oNodo in aNodos) {
+			cTexto = Escalar(oNodo);
+			if (cTexto == null) {
+				oMalo = oNodo;
+				return null;
+			}
+			aTextos.Add(cTexto);
+		}
+		return aTextos;
 	}
 
 	private static string Rechazo (string cCli, string cNombre, string cEspera, JsonNode oNodo)
